Saving a device's diagnostics fetches its whole debug information in one request, and the time allowed for that request cannot be chosen. The action always passes a zero timeout, so code that knows a device is slow, or wants to give up early, has no way to say so. Let whoever creates the action optionally state how long the request may take. A negative duration should be refused with an argument error at creation, not at the time of saving. Actions created with only a node must behave exactly as they do today.

The action fetches the debug information with a single ExecuteRequest call on a connected socket, and the second argument of that call is written as default(TimeSpan). That is TimeSpan.Zero, as the comment above it says. The value is fixed in the middle of a protected override, so nothing outside the class can influence it. The only constructor takes an ISystemManagerNode and hands it to the base class, which leaves no room for a preference either.

This matters more here than it would for a short query. The answer carries the whole device debug information as a compressed file, and the device probably has to collect and pack it before it can reply. How long that takes is likely to depend on the device and its load. How ExecuteRequest interprets zero still has to be checked; it probably falls back to some general setting. Whatever it means, one fixed value cannot suit both a caller who is willing to wait and one who wants to give up soon.

I want the timeout to be a property of the action instance, given at construction. The override's signature is set by the base class and receives only the node, so the value cannot arrive as a method argument. A settable property would work too, but then the value could change between creating the action and running it, and an invalid value would need handling at a second moment. A readonly field filled by a second constructor avoids both and keeps the action as simple to reason about as it is now.

The existing constructor has to stay, with the same signature. The descriptor for this action creates it with just the node, and that must keep compiling and keep sending the same request. I make that constructor delegate to the new one with TimeSpan.Zero, so there is one path that sets the field and the old value is spelled out in one place. The node still reaches the base constructor unchanged through the longer one.

Just replacing default(TimeSpan) with a larger constant would be shorter, but I reject it. It would change the behaviour of every existing save on the strength of a guess about how slow devices are, and it would still leave callers without a choice. Keeping zero as the value for callers who say nothing means nobody gets a different request unless they ask for one.

For input checking I accept zero and anything positive and refuse anything below zero. Zero has to be legal because it is exactly what the one-argument form passes, and a caller may want to state it explicitly. Negative durations have no sensible meaning as a time allowance. One special case is the minus one millisecond that .NET uses for an infinite wait: I refuse that as well, since I have no ground for assuming that ExecuteRequest honours the convention. The check goes in a small static helper beside CheckAndCastNode, which already does the same kind of job for the node, and it throws ArgumentOutOfRangeException with the parameter name and the offending value.

Concretely, an action created with only a node calls ExecuteRequest with TimeSpan.Zero today, and it does so afterwards as well. Creating one with a node and TimeSpan.FromMinutes(5) is not possible at present, because no constructor takes two arguments; with the new one, ExecuteRequest receives 00:05:00. With TimeSpan.FromSeconds(-1) the constructor throws, so no action exists that could open a socket with a bad value.

The option has a limit that the documentation should state. The socket comes from GetConnectedSocket, which is called with the main service only, so the chosen time applies to the request and not to establishing the connection. Someone who passes ten seconds may therefore wait longer than that in total if the device is hard to reach. What happens when the time runs out is up to ExecuteRequest, and I add no handling for it here; any exception leaves through the using block, which disposes the socket as it does now.

Some comments have to follow. The remark that default(TimeSpan) passes zero becomes false once the field is used, so it is reworded to say where the value comes from. The description at the top of the file mentions the request and the network service, and it should now say that the timeout is fixed at creation and is zero unless chosen. The class gets a short remark on the same point, so that a reader of the type finds the option without reading the method.

A test should pin down three things: the one-argument constructor still leads to a zero timeout on the request, a positive value arrives at ExecuteRequest unaltered, and a negative value throws ArgumentOutOfRangeException from the constructor, with zero accepted as the boundary. The first two need a stand-in for the socket, which may take some effort because GetConnectedSocket is a static call. The third needs only a node that the base constructor accepts.

@@ -1,7 +1,9 @@
 /*
  * Fetches the device's full debug information as a compressed file, returned as bytes for the base
  * save-diagnostics action. It sends one request over a socket connected to the device's main
- * network service. The response status then decides between returning the file bytes and throwing
+ * network service. The timeout of that request is fixed when the action is created and is zero
+ * unless the creator chooses another one.
+ * The response status then decides between returning the file bytes and throwing
  * an XnpException. The node is checked to be a TelvodexDeviceNode before any connection is made.
  */
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     ///     Save whole device debug information to file.
     /// </summary>
+    /// <remarks>
+    ///     The whole debug information is fetched with a single request. How long that request may
+    ///     take can be chosen when the action is created.
+    /// </remarks>
     internal class TelvodexSaveDiagnosticsInfoAction : SaveDiagnosticsInfoAction
     {
         /// <summary>
@@ -25,10 +31,36 @@
         private const int StatusInvalidParameter = 2;
 
         /// <summary>
+        ///     Timeout passed along with the debug information request. Never negative.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
         ///     Constructor of <see cref="TelvodexSaveDiagnosticsInfoAction" />.
         /// </summary>
-        public TelvodexSaveDiagnosticsInfoAction(ISystemManagerNode node) : base(node)
+        /// <remarks>
+        ///     The request is sent with a timeout of <see cref="TimeSpan.Zero" />.
+        /// </remarks>
+        public TelvodexSaveDiagnosticsInfoAction(ISystemManagerNode node) : this(node, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        ///     Constructor of <see cref="TelvodexSaveDiagnosticsInfoAction" /> with a chosen request timeout.
+        /// </summary>
+        /// <param name="node">
+        ///     The node.
+        /// </param>
+        /// <param name="requestTimeout">
+        ///     Timeout of the debug information request. It does not cover connecting to the device.
+        ///     <see cref="TimeSpan.Zero" /> gives the same request as the constructor without a timeout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="requestTimeout" /> is negative.
+        /// </exception>
+        public TelvodexSaveDiagnosticsInfoAction(ISystemManagerNode node, TimeSpan requestTimeout) : base(node)
+        {
+            _requestTimeout = CheckRequestTimeout(requestTimeout);
         }
 
         /// <summary>
@@ -48,10 +80,10 @@
             // The using block disposes the socket on return and also when the switch throws.
             using (var socket = TelvodexCardNetworkNodeServiceExtensions.GetConnectedSocket(CheckAndCastNode(node).NetworkNode.MainService))
             {
-                // default(TimeSpan) passes TimeSpan.Zero as the timeout argument.
+                // The timeout was checked at construction. It is TimeSpan.Zero if none was chosen.
                 var response =
                     socket.ExecuteRequest<GetDebugInfoResponseTelvodexMessage>(
-                        new GetDebugInfoRequestTelvodexMessage(), default(TimeSpan));
+                        new GetDebugInfoRequestTelvodexMessage(), _requestTimeout);
 
                 switch (response.StatusId)
                 {
@@ -68,6 +100,18 @@
             }
             // Only reached through the StatusCompleted case, so file is always assigned here.
             return file;
+        }
+
+        private static TimeSpan CheckRequestTimeout(TimeSpan requestTimeout)
+        {
+            // Zero is allowed, because it is what the constructor without a timeout uses.
+            if (requestTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout,
+                    "The request timeout must not be negative.");
+            }
+
+            return requestTimeout;
         }
 
         private static TelvodexDeviceNode CheckAndCastNode(ISystemManagerNode node)
